Page and presenter lookups only work for the exact type that was registered. A view model that derives from a mapped one, or presentation options that extend a mapped options class, fail with KeyNotFoundException until they are registered again with the same target. Such a type should get the page or presenter of its closest mapped base class. A type's own mapping must still win, and a type with no mapped class in its ancestry must fail exactly as it does today. Interfaces need not be considered. This makes specialised variants of a screen cheap to add.

Both lookups are plain dictionary reads. PageTypeForViewModel returns _viewModelTypeToPageType[viewModelType], and PresenterTypeForPresentationOptions does the same with _presentationOptionsTypeToPresenterType. A Type key matches only itself, so inheritance plays no part. A subclass of a mapped view model is as unknown to the map as a completely unrelated class, although a page that can show the base can normally show the derived object too, because it inherits every member the page binds to.

Take a map with one entry, OrderViewModel to OrderPage, and a class DraftOrderViewModel that derives from OrderViewModel. Today a lookup for OrderViewModel gives OrderPage, and a lookup for DraftOrderViewModel throws KeyNotFoundException. With the new rule the first answer is unchanged. For the second, the search tries DraftOrderViewModel, misses, moves to OrderViewModel and returns OrderPage. If DraftOrderViewModel later gets its own entry pointing to DraftOrderPage, the very first probe hits and the base entry is never consulted.

The presenter side has the same shape, so I want one rule for both and one private helper that takes the map and the requested type. The existing comment already says that the presenter lookup follows the same rule as the page lookup, and sharing the helper keeps that true in code as well as in words. Suppose ModalOptions maps to ModalPresenter and WideModalOptions extends ModalOptions. The present line throws for WideModalOptions, and the new one returns ModalPresenter. That presenter was probably written against the base options, so it may not honour whatever the derived class adds, and a short comment should say so.

An alternative is to copy entries for derived types into the dictionaries when the adapter is constructed. That would mean knowing every subclass in advance, and it would change maps that this class does not own: the builder hands the same two dictionaries to each adapter it creates, including the ones it makes inside its service factories. Searching at lookup time leaves the maps holding only real registrations, and it sees whatever they contain at that moment. The cost is one dictionary probe per level of inheritance, which is negligible for something done once per navigation.

I am leaving interfaces out deliberately. Base classes form a single line, so the nearest one is well defined. A class can implement several interfaces, and if two of them were mapped there would be no honest way to pick between them. The consequence is that an interface type used as a key still works when it is asked for directly, since the first probe is on the requested type itself, but a class implementing it does not inherit its mapping. An interface passed in has no base type, so the walk ends after one step.

The failure path needs care, because it should not move. When the walk runs out of base classes, the helper finishes by indexing the dictionary with the originally requested type. That produces the dictionary's own KeyNotFoundException, naming nothing different from today and needing no message of mine. It also covers null: the loop body never runs for a null type, and the indexer then rejects the null key just as the present lines do.

One result does change for callers, and it is the point of the work: a derived type with a mapped ancestor used to throw and now gets an answer. Someone who forgets to register a dedicated page for a subclass will see the base page instead of an exception. Anyone who maps a very general root class makes it a catch-all for everything beneath it. I accept both, since choosing the closest ancestor keeps the outcome predictable, but whether any code relies on the exception to probe for a mapping still has to be checked.

The rule covers only the two type lookups. RetrieveViewModel asks the provider for the exact type and casts the result, and an unregistered type still ends in a NullReferenceException there. Handing back an instance of the base class when a derived one was requested would be wrong, so a derived view model keeps needing its own registration with the provider. Since a reader could easily assume the leniency extends to creation, the comment in that method should spell out the difference.

For reading the parent type I go through GetTypeInfo().BaseType rather than Type.BaseType. The namespace suggests a portable library, and older portable targets probably expose the property only on TypeInfo, while newer ones accept both spellings. That brings in System.Reflection. The out variable in the probe needs the same language version as the pattern match this class already uses, so it asks nothing new of the compiler. The comments describing the lookups also have to be brought in line, as the old wording promises an exception for any view model that was never mapped.

Tests should pin down, for both lookups, that an exact mapping is returned, that a subclass one and two levels down gets the ancestor's target, and that with two mapped ancestors the closer one wins. They should also check that a subclass with its own mapping ignores its parent's, that an unrelated type still raises KeyNotFoundException, that null still raises ArgumentNullException, and that a class whose only mapped relative is an interface still fails.

@@ -2,18 +2,22 @@
  * Extends the service-provider adapter with view-model creation and two type lookups. Each view
  * model is resolved from the provider and given device-info and connectivity services. Only after
  * that does it receive its navigation parameters through Init. The page and presenter lookups read
- * dictionaries that the builder's registration methods fill.
+ * dictionaries that the builder's registration methods fill. A type with no entry of its own is
+ * served by the entry of its nearest mapped base class.
  */
 using System;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.NavParams;
 using System.Collections.Generic;
+using System.Reflection;
 using ZendaLio.Portable.ViewModels;
 
 namespace ZendaLio.Portable
 {
     public class MvvmContainerAdapter : ContainerAdapter, IMvvmContainer, IViewModelFactory
     {
+        // Both maps hold registered types only. Types derived from a key are matched when a lookup
+        // runs and are never written back, because the maps are shared with the builder.
         private readonly IDictionary<Type, Type> _viewModelTypeToPageType;
         private readonly IDictionary<Type, Type> _presentationOptionsTypeToPresenterType;
 
@@ -49,7 +53,9 @@
         private IBaseViewModel RetrieveViewModel(Type viewModelType)
         {
             // If the type is unregistered or is not an IBaseViewModel, viewModel is null and the
-            // next line throws a NullReferenceException.
+            // next line throws a NullReferenceException. The base-class rule of the page lookup does
+            // not apply here: a derived view model needs its own registration with the provider,
+            // even when it shares the page of its base class.
             var viewModel = Retrieve(viewModelType) as IBaseViewModel;
 
             // Both services are resolved from this same provider, and each is null if it is not
@@ -58,6 +64,30 @@
             viewModel.ConnectivityService = Retrieve<ZendaLio.Portable.Services.IWeakConnectivity>();
 
             return viewModel;
+        }
+
+        // Returns the entry for requestedType or, failing that, for its nearest mapped base class.
+        // Interfaces are not searched: a class can implement several mapped ones, and none of them
+        // would be the nearest.
+        private static Type LookUpNearestMapping(IDictionary<Type, Type> mappings, Type requestedType)
+        {
+            // The walk starts at requestedType itself, so its own entry always wins.
+            var candidateType = requestedType;
+
+            while (candidateType != null)
+            {
+                if (mappings.TryGetValue(candidateType, out var mappedType))
+                {
+                    return mappedType;
+                }
+
+                // Null after object, and at once for an interface.
+                candidateType = candidateType.GetTypeInfo().BaseType;
+            }
+
+            // Nothing matched, so the indexer throws: KeyNotFoundException for an unmapped type,
+            // ArgumentNullException for null.
+            return mappings[requestedType];
         }
 
         private TViewModel RetrieveViewModel<TViewModel>() where TViewModel : class, IBaseViewModel
@@ -82,15 +112,18 @@
 
         public Type PageTypeForViewModel(Type viewModelType)
         {
-            // Throws KeyNotFoundException for a view model never mapped by
-            // RegisterTransientViewAndViewModel. The presenter lookup below follows the same rule
-            // for its options type.
-            return _viewModelTypeToPageType[viewModelType];
+            // A view model without a mapping of its own gets the page of its nearest mapped base
+            // class. Throws KeyNotFoundException if neither the view model nor any of its base
+            // classes was mapped by RegisterTransientViewAndViewModel. The presenter lookup below
+            // follows the same rule for its options type.
+            return LookUpNearestMapping(_viewModelTypeToPageType, viewModelType);
         }
 
         public Type PresenterTypeForPresentationOptions(Type presentationOptionsType)
         {
-            return _presentationOptionsTypeToPresenterType[presentationOptionsType];
+            // The presenter may have been written for a base options class. In that case it may not
+            // honour what the derived options add; map the derived type itself if that matters.
+            return LookUpNearestMapping(_presentationOptionsTypeToPresenterType, presentationOptionsType);
         }
     }
 }
